Pausing or interrupting the ball's effect freezes its particle systems, but its trails keep ageing. During a pause the trail shrinks and vanishes behind a ball that stands still, next to particles that are frozen in place. The trails should stop together with the particles on both calls. When play resumes they should fade on as if no time had passed, including after several pauses in quick succession. A time scale set during a pause should apply to the trails once play resumes. With no pause involved, trail lengths should stay as they are today.

Pause goes through the particle systems and calls Pause or Play on each, and Interrupt calls Pause on each. Neither touches trailList. The only place in these regions that acts on a trail after setup is SetTimeScale, which writes the recorded time divided by the scale. So the class tells half of its effect that the game has stopped and leaves the other half running.

A TrailRenderer has no pause of its own. It drops each point once the point is older than its time property, and that age follows Unity's clock, not anything this class controls. A game that hands out its own pause and time scale calls probably leaves Unity's clock running during a pause, and then the tail burns away while the ball stands still.

Take a trail recorded at 2 seconds, a scale of 1, a pause when Time.time is 10 and a resume at 15. Under the present lines the trail's time stays 2 all along, so everything drawn before the pause is gone by 12. At 15 the player sees particles pick up where they stopped and a trail that has to grow from nothing.

Freezing is the easy half: while paused, I set the time of every trail to Mathf.Infinity, so no point can become too old. The hard half is the resume. If I simply put 2 back at 15, every point from before the pause is at least 5 seconds old and the whole tail disappears in one frame. That only moves the fault from the pause to the resume.

The time after a resume therefore has to include the length of the pause, for as long as points from before it can still be alive. In the example ReleaseTrails leads to a time of 2 plus 5, which is 7. A point born at 9.5 had half a second behind it when the pause began, and it now expires at 16.5, which is 1.5 seconds after the resume. That is exactly the life it had left.

The extra cannot stay forever, or new points would live 7 seconds. I drop it once the trail has been running for its own normal time after the resume, at 17 in the example. By then every point from before the pause has expired, and no point drawn since is older than 2 seconds, so going back from 7 to 2 removes nothing visible. There is no jump at either end.

One stored extra is not enough when a second pause comes before the first has worn off. I keep a small list of finished holds instead, each with its length and the reading of a trail clock at which it began. That clock is Time.time minus the total time held so far, so it stands still during a hold. A hold counts for a trail while the clock has moved on by less than that trail's normal time.

Continue the example with a second pause from 16 to 19. The first hold sits at clock 10 with length 5, the second at clock 11 with length 3. At 19 the clock reads 11, both count, and the time is 2 plus 8, so 10. At 20 the clock reads 12, the first hold no longer counts and the time becomes 5. At 21 it is back to 2. Each group of points lives its 2 seconds of actual play.

I considered a coroutine that waits out the normal time and then restores the value, since the class already runs one for the Direction type. It would need stopping and restarting on every new pause, and its waiting time would be wrong as soon as the scale changed. An Update that recalculates from the list has no such state to keep right. It works only while the list holds something, so an effect that was never paused pays for one count check per frame.

SetTimeScale now has to respect the hold. If it wrote the trail times directly during a pause, it would replace the infinite value and the tail would go at once. It stores the scale and calls the shared calculation, which returns early while the trails are held. A scale of 0.5 set during the first pause of the example gives 2 divided by 0.5, plus 5, so 9 at the resume. The particle speeds are still set straight away.

With no hold in the list the extra is zero and the result is the recorded time divided by the scale, the same value as now. That includes a scale of zero, where a positive recorded time still gives infinity. I leave that as it is. The hold check also works per trail, so a short trail gets its normal time back earlier than a long one under the same effect. Holds that even the longest trail no longer needs are removed from the list.

Repeated calls need care. A second Pause(true), or a Pause(true) after Interrupt, must not restart the hold, because the earlier seconds would be lost; HoldTrails returns when the trails are already held. Pause(false) without a hold leaves the trails alone, while the particles still get Play as before. If the game stops Unity's own clock during a pause as well, the hold has length zero and adds nothing, which is also right.

Interrupt needs the most thought, because its trails now wait for Pause(false) just as its particles wait for Play. If some path brings the ball back after an interrupt without that call, the trail would grow without end, so the callers still have to be checked for this. BallInformation goes through the BallTailing components among its children with inactive ones included. Update does not run on an inactive object, but the calculation reads the clock afresh, so it catches up on the first frame after the object is active again.

A test should pin down the sequence with the numbers above: infinite while paused, 7 at the resume, 2 once two seconds of play have passed, and the 10, 5, 2 steps for two pauses close together. It should also cover a scale change during a pause, a doubled Pause(true) that keeps the first start time, and SetTimeScale with no pause at all giving 4 for a recorded 2 at scale 0.5. The comments at the top and in SetTimeScale describe trail times as only the scaled record, so they have to mention holds too.

@@ -4,7 +4,9 @@
  * according to tailingType. It then records each particle system's playback speed and each trail's
  * time, and turns particle emission off until SetTailingEmission is called. SetTimeScale scales
  * the recorded values by index, so the recorded lists must stay aligned with particleList and
- * trailList.
+ * trailList. Pause and Interrupt freeze the trails together with the particles. A TrailRenderer
+ * cannot be paused, so its time is made infinite during the hold and is lengthened by the held
+ * seconds afterwards, until the points drawn before the hold have faded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
         Center,
         FollowPoint,
         Direction
+    }
+
+    /// <summary>
+    /// A finished stretch of time during which the trails were frozen.
+    /// </summary>
+    private struct TrailHold
+    {
+        // Reading of the trail clock when the hold began; that clock stands still during a hold.
+        public float clock;
+        public float length;
     }
 
     public float value;
@@ -34,6 +46,13 @@
     private List<TrailRenderer> trailList = new List<TrailRenderer>();
     private List<float> trailPlayTime = new List<float>();
     private bool emission = true;
+    private float currentTimeScale = 1f;
+    private bool trailsHeld;
+    private float holdStartTime;
+    // Sum of all finished holds; Time.time minus this sum is the trail clock.
+    private float heldTotal;
+    // Finished holds that some trail still has to make up for.
+    private List<TrailHold> trailHolds = new List<TrailHold>();
 
     private void Start()
     {
@@ -79,6 +98,13 @@
         });
     }
 
+    private void Update()
+    {
+        // Takes the extra trail time back once the points from before a hold have faded.
+        if (trailHolds.Count > 0)
+            ApplyTrailTimes();
+    }
+
     public void SetTailingEmission(bool enabled)
     {
         // emission holds the last requested state, so a repeated call with the same value does
@@ -120,10 +146,16 @@
             else
                 particle.Play();
         }
+
+        if (pause)
+            HoldTrails();
+        else
+            ReleaseTrails();
     }
 
     public void Interrupt()
     {
+        HoldTrails();
         foreach (ParticleSystem particle in particleList)
         {
             particle.Pause();
@@ -133,14 +165,67 @@
     public void SetTimeScale(float timeScale)
     {
         // Example: at timeScale 0.5, a recorded playback speed of 1.5 becomes 0.75 and a trail
-        // time of 2 becomes 4 seconds.
+        // time of 2 becomes 4 seconds, plus any held time. Frozen trails take the new scale when
+        // they are released.
+        currentTimeScale = timeScale;
         particleList.ForEach(delegate (int index, ParticleSystem value)
         {
             value.playbackSpeed = paticlePlaySpeed[index] * timeScale;
         });
-        trailList.ForEach(delegate (int index, TrailRenderer value)
-        {
-            value.time = trailPlayTime[index] / timeScale;
+        ApplyTrailTimes();
+    }
+
+    private void HoldTrails()
+    {
+        // A repeated call must not move the start of the running hold.
+        if (trailsHeld)
+            return;
+
+        trailsHeld = true;
+        holdStartTime = Time.time;
+        foreach (TrailRenderer trail in trailList)
+        {
+            trail.time = Mathf.Infinity;
+        }
+    }
+
+    private void ReleaseTrails()
+    {
+        if (!trailsHeld)
+            return;
+
+        trailsHeld = false;
+        TrailHold hold = new TrailHold();
+        hold.clock = holdStartTime - heldTotal;
+        hold.length = Time.time - holdStartTime;
+        trailHolds.Add(hold);
+        heldTotal += hold.length;
+        ApplyTrailTimes();
+    }
+
+    private void ApplyTrailTimes()
+    {
+        if (trailsHeld)
+            return;
+
+        float clock = Time.time - heldTotal;
+        float longest = 0f;
+        trailList.ForEach(delegate (int index, TrailRenderer trail)
+        {
+            float time = trailPlayTime[index] / currentTimeScale;
+            float extra = 0f;
+            // A hold counts only while points drawn before it can still be alive.
+            foreach (TrailHold hold in trailHolds)
+            {
+                if (clock - hold.clock < time)
+                    extra += hold.length;
+            }
+            trail.time = time + extra;
+            longest = Mathf.Max(longest, time);
+        });
+        trailHolds.RemoveAll(delegate (TrailHold hold)
+        {
+            return clock - hold.clock >= longest;
         });
     }
 }
